When a binaural write to IsSelected or IsPreviewed fails with an exception, the view model says nothing to its listeners. A bound control can then go on showing the value the user asked for, although it was never applied, or was applied on one side only. In a fitting screen that is misleading. After a failed write, listeners should be told that the property concerned needs reading again, so the display returns to the real state. The caller must still receive the original exception, and successful writes should behave exactly as they do now.

Both setters are a single call into the mediator with Side.Binaural. The comment in the IsSelected setter states the design plainly: nothing is stored here, and the new value appears once the side view models report their own IsSelected changes. That works as long as the write gets through. If the mediator throws, the exception leaves the setter and this class raises nothing itself, so the only news a listener can get is whatever a side happened to report before the failure.

The cause is that the class depends on the sides to announce the outcome, and a failed write may have no outcome to announce. A control that has already switched to the requested value gets no prompt to look again. A failure is exactly the moment when the requested value and the real one differ, so the setter, which knows that the write failed, is the right place to raise the notification.

Take both sides at false and a write of true that the mediator rejects before touching either. Today the exception goes up, no PropertyChanged is raised for IsSelected, and a control showing true has no reason to change. With the new lines, PropertyChanged is raised for IsSelected, a listener that reads the property gets false, and the same exception then reaches the caller. If instead the right side took true before the left one failed, the sides disagree, and a listener reading after the failure gets null, the indeterminate state, which is the honest answer.

I considered remembering the previous value and writing it back on failure. That would be a second write through a mediator that has just failed, it could fail too, and a single binaural value cannot restore two sides that differed beforehand. Wrapping the error in a new exception type is no better, because anyone who catches the mediator's own exception would stop catching it. Announcing the property and rethrowing with a bare throw keeps the type and message and changes no adjustment. Since IsSelected and IsPreviewed need the same treatment, I put it in one private method that takes the property name and the write, and both setters use it.

Listeners may themselves throw while they handle the extra notification. This is most likely for IsPreviewed, where reading the property back asks the mediator, the very object that has just failed. If that second exception escaped, it would hide the reason the write failed. So I catch it and let the original one continue. Swallowing an exception is normally a poor habit, but here an error is already on its way to the caller, and it is the more useful of the two.

A write can also fail because a listener throws while a side is reporting its change in the middle of the call. The property is then announced a second time. That costs one more read of the current state, so I see no need to detect it. When a write succeeds, the failure branch never runs: no extra notification is raised, and whatever the sides report arrives as before.

Nothing changes for code that constructs the object; the factory goes on passing a mediator and the two side contexts. One thing still has to be checked in the running screen: a two-way binding that is itself performing the write may treat a notification raised during its own update differently from one that arrives when a command assigns the property. The description at the top of the file covers how writes travel, so it should also say what happens when one throws.

A test should use a mediator whose SetIsSelected throws, and assert that PropertyChanged is raised once for IsSelected and that the very same exception instance comes out. The same pair of assertions belongs to IsPreviewed. A third case should attach a handler that throws, and check that the mediator's exception still wins. A last one should let the write succeed without either side reporting anything, and confirm that no notification is raised.

@@ -1,9 +1,10 @@
 /*
  * Presents a right and a left three-state boolean view model as one binaural view model. Reads are
  * derived from both sides: enabled or active if either side is, and selected only when both agree.
- * Writes go to the mediator with Side.Binaural so it can apply them to both sides. IsEnabled,
- * IsSelected and IsPreviewed notifications from either side are re-raised here, and Dispose
- * unsubscribes from both.
+ * Writes go to the mediator with Side.Binaural so it can apply them to both sides. If a write
+ * throws, the written property is announced as changed, so that listeners read the real state
+ * again, and the exception goes on to the caller. IsEnabled, IsSelected and IsPreviewed
+ * notifications from either side are re-raised here, and Dispose unsubscribes from both.
  */
 using System;
 using System.Windows.Input;
@@ -72,7 +73,9 @@
             {
                 // Nothing is stored here; the new value appears once the side view models report
                 // their own IsSelected changes.
-                _mediator.SetIsSelected(Side.Binaural, value);
+                // If the write fails after reaching only one side, the sides may disagree and
+                // listeners that read again get null.
+                WriteToMediator(nameof(IsSelected), () => _mediator.SetIsSelected(Side.Binaural, value));
             }
         }
 
@@ -101,7 +104,9 @@
             }
             set
             {
-                _mediator.SetIsPreviewed(Side.Binaural, value);
+                // Reading IsPreviewed back asks the mediator, so after a failed write listeners get
+                // its answer and not the requested value.
+                WriteToMediator(nameof(IsPreviewed), () => _mediator.SetIsPreviewed(Side.Binaural, value));
             }
         }
 
@@ -143,6 +148,34 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs a write that goes to the mediator. No copy of the written value is held here, so
+        /// when the write throws, it may be that neither side reports a change and a bound control
+        /// goes on showing a value that was never applied. The property is therefore announced as
+        /// changed before the original exception is rethrown.
+        /// </summary>
+        private void WriteToMediator(string propertyName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch (Exception)
+                {
+                    // Listeners may read from the same mediator and fail as well. The write error
+                    // is the one to report, so this second failure must not replace it.
+                }
+
+                throw;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
